The student detail page has three slots for family members and three for resume entries. A student with exactly one, two or three rows gets them shown, but a student with four or more gets nothing: every family box, or every resume box, stays blank, as if no data existed. That looks like missing data to whoever reads the page. The page should show the first three rows, in the order the query returns them, whenever there are at least three. Pages for students with up to three rows must look exactly as they do now.

Today the family section reads all rows from N25_Student_Family for the student and then branches on the row count. There is one branch for a count of 1, one for 2 and one for 3. Each branch copies the row fields into the numbered boxes FamName_n, FamAppellation_n, FamAge_n, FamPolitical_n, FamDetails_n and FamTel_n. The resume section does the same with N25_Student_Resume and the boxes ResDate_n, ResDate_n_1 and ResDetails_n. The existing comment already says it: only counts of exactly 1, 2 or 3 match a branch, so four or more rows leave every slot empty. No branch has a fallback for a larger count.

That is the gap I want to close. Someone with a longer history, or a bigger family on record, is exactly the case where the page has the most to show. Right now it shows the least. The page has no room for a fourth slot, and I do not want to touch the markup. So the natural behaviour is to fill as many slots as exist, using rows in query order, and stop there.

The cause is the shape of the code, not a single wrong comparison. Each larger branch repeats the smaller branches' assignments and adds one more slot, so the three family branches come to 36 assignment lines for 18 boxes. I could add `else if (dt.Rows.Count > 3)` branches that repeat the three-row body a fourth time. That is the fix the code itself invites. It would add half again to the copied lines, and the next change to a column name would have to be made in nine places instead of six. Instead I want the slots described once and filled by a loop that stops at whichever is smaller, the row count or the slot count.

My plan is to describe each slot as an array of the controls it holds. The family and resume sections then each become a jagged array of three such slot arrays. Next to each kind of slot goes a list of column names in the same order as its controls: FamName, FamAppellation, FamAge, FamPolitical, FamDetails and FamTel for the family, and ResDate, ResDate_1 and ResDetails for the resume. A small helper walks the rows up to the number of slots and, for each slot, sets every control's Text from the matching column of the row. It calls ToString on the cell value, just as the current lines do.

For the element type I use ITextControl from System.Web.UI, which the file already imports. The current code only ever sets .Text on these boxes. They are probably TextBox or Label controls, and both implement ITextControl, so the helper does not need to know which kind the markup declares. That keeps the change inside this file. DataTable is already in use through System.Data, so no new import is needed.

The column lists are static readonly fields on the page class. They never change, and putting them beside the db field makes the mapping between a slot's controls and a row's columns easy to check. The control arrays themselves must be built inside Page_Load. They refer to instance controls that only exist once the page is constructed, so they cannot be static.

With a count of 0 the loop body never runs, just as none of the branches ran before, so an empty table still leaves every box as the markup set it. For counts of 1 to 3 the loop runs exactly as many times as the old matching branch filled slots. It visits rows in the same order and assigns the fields of each row in the same column order. For these counts the outcome is identical, including the fact that any unfilled higher slot keeps its markup default.

Take a student with two resume rows. Under the present lines, the branch for 2 sets ResDate_1, ResDate_1_1 and ResDetails_1 from row 0 and ResDate_2, ResDate_2_1 and ResDetails_2 from row 1, and leaves the third slot alone. Under the new lines the loop runs for i = 0 and i = 1 and sets the same six boxes from the same cells. The third slot is left alone because the loop stops at the row count. Nothing the user sees differs.

Now a student with four family rows. Under the present lines, `dt.Rows.Count > 0` is true but none of the branches for 1, 2 or 3 match, so all eighteen family boxes stay empty. Under the new lines the loop runs for i = 0, 1 and 2 and stops because i reaches the slot count. FamName_1 through FamTel_3 get rows 0, 1 and 2, and row 3 is simply not shown. The resume section behaves the same way with four or more resume rows.

Failure modes stay as they are. If a column were missing from the result, the current indexer call on the row throws, and the helper uses the same indexer, so it throws in the same way. DBNull still turns into an empty string through ToString. I am not touching the student basics query, the birth date parsing or the term lookup. The only behaviour change is for counts above three.

The existing comments become false and must be rewritten. The family comment says four or more rows leave every slot empty. The resume comment says "Four or more rows also leave every slot empty". The inner comment about each larger branch repeating the smaller ones disappears along with the branches. The new comments say that the first three rows in query order fill the slots and that further rows have no slot. I keep the mention of the ResDate to ResDate_n and ResDate_1 to ResDate_n_1 mapping, since the column list now encodes it.

I deliberately leave the queries unordered. Adding an ORDER BY would change which row lands in slot 1 even for students with two or three rows, and the page must look the same for them. If a maintainer later wants the resume in date order, that is a separate decision. Query order is also what the current code relies on.

A test should check these cases for both sections: zero rows leave every box at its default; one and three rows give exactly what the old branches gave; four rows fill all three slots from the first three rows in query order, with the fourth row absent. It should also check that family and resume are independent, for example five resume rows next to two family rows. Finally, it should confirm that a row's fields land in the boxes of its own slot and are not shifted.

@@ -17,6 +17,10 @@
 public partial class N25_Basicl_Student_Detail_BK : System.Web.UI.Page
 {
     SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
+    // Column order matches the controls of one family slot: name, appellation, age, political, details, tel.
+    static readonly string[] FamColumns = { "FamName", "FamAppellation", "FamAge", "FamPolitical", "FamDetails", "FamTel" };
+    // Column order matches the controls of one resume slot: ResDate_n, ResDate_n_1, ResDetails_n.
+    static readonly string[] ResColumns = { "ResDate", "ResDate_1", "ResDetails" };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -55,93 +59,26 @@
                     txtStuRemark.Text = dt.Rows[0]["StuRemark"].ToString();
                     txtStuStatus.Text = dt.Rows[0]["StuStatus"].ToString();
                 }
-                // Family rows fill slots _1 to _3 in the order the query returns them. Only counts
-                // of exactly 1, 2 or 3 match a branch, so with four or more rows every slot stays
-                // empty.
+                // Family rows fill slots _1 to _3 in the order the query returns them. With more
+                // than three rows the first three are shown and the remaining rows have no slot.
                 dt = db.DataTable("select * from N25_Student_Family where FamStuId='" + id + "'");
-                if (dt.Rows.Count > 0)
+                ITextControl[][] famSlots = new ITextControl[][]
                 {
-                    // Each larger branch repeats the smaller ones' assignments and adds one more
-                    // slot.
-                    if (dt.Rows.Count == 1)
-                    {
-                        FamName_1.Text = dt.Rows[0]["FamName"].ToString();
-                        FamAppellation_1.Text = dt.Rows[0]["FamAppellation"].ToString();
-                        FamAge_1.Text = dt.Rows[0]["FamAge"].ToString();
-                        FamPolitical_1.Text = dt.Rows[0]["FamPolitical"].ToString();
-                        FamDetails_1.Text = dt.Rows[0]["FamDetails"].ToString();
-                        FamTel_1.Text = dt.Rows[0]["FamTel"].ToString();
-                    }
-                    else if (dt.Rows.Count == 2)
-                    {
-                        FamName_1.Text = dt.Rows[0]["FamName"].ToString();
-                        FamAppellation_1.Text = dt.Rows[0]["FamAppellation"].ToString();
-                        FamAge_1.Text = dt.Rows[0]["FamAge"].ToString();
-                        FamPolitical_1.Text = dt.Rows[0]["FamPolitical"].ToString();
-                        FamDetails_1.Text = dt.Rows[0]["FamDetails"].ToString();
-                        FamTel_1.Text = dt.Rows[0]["FamTel"].ToString();
-                        FamName_2.Text = dt.Rows[1]["FamName"].ToString();
-                        FamAppellation_2.Text = dt.Rows[1]["FamAppellation"].ToString();
-                        FamAge_2.Text = dt.Rows[1]["FamAge"].ToString();
-                        FamPolitical_2.Text = dt.Rows[1]["FamPolitical"].ToString();
-                        FamDetails_2.Text = dt.Rows[1]["FamDetails"].ToString();
-                        FamTel_2.Text = dt.Rows[1]["FamTel"].ToString();
-                    }
-                    else if (dt.Rows.Count == 3)
-                    {
-                        FamName_1.Text = dt.Rows[0]["FamName"].ToString();
-                        FamAppellation_1.Text = dt.Rows[0]["FamAppellation"].ToString();
-                        FamAge_1.Text = dt.Rows[0]["FamAge"].ToString();
-                        FamPolitical_1.Text = dt.Rows[0]["FamPolitical"].ToString();
-                        FamDetails_1.Text = dt.Rows[0]["FamDetails"].ToString();
-                        FamTel_1.Text = dt.Rows[0]["FamTel"].ToString();
-                        FamName_2.Text = dt.Rows[1]["FamName"].ToString();
-                        FamAppellation_2.Text = dt.Rows[1]["FamAppellation"].ToString();
-                        FamAge_2.Text = dt.Rows[1]["FamAge"].ToString();
-                        FamPolitical_2.Text = dt.Rows[1]["FamPolitical"].ToString();
-                        FamDetails_2.Text = dt.Rows[1]["FamDetails"].ToString();
-                        FamTel_2.Text = dt.Rows[1]["FamTel"].ToString();
-                        FamName_3.Text = dt.Rows[2]["FamName"].ToString();
-                        FamAppellation_3.Text = dt.Rows[2]["FamAppellation"].ToString();
-                        FamAge_3.Text = dt.Rows[2]["FamAge"].ToString();
-                        FamPolitical_3.Text = dt.Rows[2]["FamPolitical"].ToString();
-                        FamDetails_3.Text = dt.Rows[2]["FamDetails"].ToString();
-                        FamTel_3.Text = dt.Rows[2]["FamTel"].ToString();
-                    }
-                }
+                    new ITextControl[] { FamName_1, FamAppellation_1, FamAge_1, FamPolitical_1, FamDetails_1, FamTel_1 },
+                    new ITextControl[] { FamName_2, FamAppellation_2, FamAge_2, FamPolitical_2, FamDetails_2, FamTel_2 },
+                    new ITextControl[] { FamName_3, FamAppellation_3, FamAge_3, FamPolitical_3, FamDetails_3, FamTel_3 }
+                };
+                FillSlots(dt, famSlots, FamColumns);
                 // Resume rows follow the same slot scheme: ResDate fills ResDate_n and ResDate_1
-                // fills ResDate_n_1. Four or more rows also leave every slot empty.
+                // fills ResDate_n_1. With more than three rows only the first three are shown.
                 dt = db.DataTable("select * from  N25_Student_Resume where ResStuId='" + id + "'");
-                if (dt.Rows.Count > 0)
+                ITextControl[][] resSlots = new ITextControl[][]
                 {
-                    if (dt.Rows.Count == 1)
-                    {
-                        ResDate_1.Text = dt.Rows[0]["ResDate"].ToString();
-                        ResDate_1_1.Text = dt.Rows[0]["ResDate_1"].ToString();
-                        ResDetails_1.Text = dt.Rows[0]["ResDetails"].ToString();
-                    }
-                    else if (dt.Rows.Count == 2)
-                    {
-                        ResDate_1.Text = dt.Rows[0]["ResDate"].ToString();
-                        ResDate_1_1.Text = dt.Rows[0]["ResDate_1"].ToString();
-                        ResDetails_1.Text = dt.Rows[0]["ResDetails"].ToString();
-                        ResDate_2.Text = dt.Rows[1]["ResDate"].ToString();
-                        ResDate_2_1.Text = dt.Rows[1]["ResDate_1"].ToString();
-                        ResDetails_2.Text = dt.Rows[1]["ResDetails"].ToString();
-                    }
-                    else if (dt.Rows.Count == 3)
-                    {
-                        ResDate_1.Text = dt.Rows[0]["ResDate"].ToString();
-                        ResDate_1_1.Text = dt.Rows[0]["ResDate_1"].ToString();
-                        ResDetails_1.Text = dt.Rows[0]["ResDetails"].ToString();
-                        ResDate_2.Text = dt.Rows[1]["ResDate"].ToString();
-                        ResDate_2_1.Text = dt.Rows[1]["ResDate_1"].ToString();
-                        ResDetails_2.Text = dt.Rows[1]["ResDetails"].ToString();
-                        ResDate_3.Text = dt.Rows[2]["ResDate"].ToString();
-                        ResDate_3_1.Text = dt.Rows[2]["ResDate_1"].ToString();
-                        ResDetails_3.Text = dt.Rows[2]["ResDetails"].ToString();
-                    }
-                }
+                    new ITextControl[] { ResDate_1, ResDate_1_1, ResDetails_1 },
+                    new ITextControl[] { ResDate_2, ResDate_2_1, ResDetails_2 },
+                    new ITextControl[] { ResDate_3, ResDate_3_1, ResDetails_3 }
+                };
+                FillSlots(dt, resSlots, ResColumns);
 
                 // The first term with TerNow = 1 is kept in ViewState under terid. An empty string
                 // is stored when no term has the flag, so the key always exists after a load with
@@ -166,4 +103,17 @@
         }
 
     }
+
+    // Copies rows into the slots in query order, stopping at whichever runs out first: rows or
+    // slots. Slots without a row keep their current text.
+    private void FillSlots(DataTable dt, ITextControl[][] slots, string[] columns)
+    {
+        for (int i = 0; i < dt.Rows.Count && i < slots.Length; i++)
+        {
+            for (int c = 0; c < columns.Length; c++)
+            {
+                slots[i][c].Text = dt.Rows[i][columns[c]].ToString();
+            }
+        }
+    }
 }
